The Dark Tower reward totals always count from floor 1 up to the last cleared floor. There is no way to ask what the floors above a given point are worth, so a player who has already been paid up to some floor, or a screen that wants to show what the next floor adds, cannot get a correct figure. Let callers of the combined, funds-only and bags-only totals say which floor has already been rewarded and receive only what lies above it. Calls that don't say so must keep today's totals, and counting must end properly even at floor 255.

The three reward methods, GetReward, GetRewardFunds and GetRewardBags, each run a loop that starts at floor 1 and ends at the smaller of lastClearedFloor and DarkTower.FloorsCount. The upper end is a parameter and the lower end is a literal. So the only question a caller can ask is what everything from the bottom is worth. The need here is the other question: what do the floors above an already rewarded one add?

A caller could try to work around this by asking twice and subtracting, but that goes badly. For funds it needs two walks and a subtraction on Funds, and these lines only show addition for that type. For bags it means subtracting one dictionary from another, dropping types that reach zero, and trusting that neither byte count wrapped while it was being summed. The helper already walks the floors one at a time, so it is the right place to leave some of them out.

I describe the lower end as the last floor already rewarded, not as the first floor to count. It mirrors lastClearedFloor, so both bounds name a floor the player is finished with, and the result is simply the floors above one and up to the other. It also gives a natural neutral value: 0 means nothing has been rewarded yet, and the walk begins at floor 1 as it does now. A first-floor parameter would oblige every caller holding a paid floor to add one, and that sum needs a cast back to byte.

The new value is an optional trailing parameter, lastRewardedFloor, with a default of 0. C# permits an optional parameter after out parameters, so the raid finishing code and the Dark Tower game manager, which pass a floor and two out arguments, compile as they stand. The raid finishing code also calls GetRewardBags with a single level, and that works unchanged too. Separate overloads would do the same job, but they would add three more methods that only forward. The signatures do change in compiled form, so any assembly built against this one has to be rebuilt with it.

Adding the parameter to three copies of the loop would mean writing the range rule three times, and a rule with two bounds is easy to get subtly different in one of them. So I put the walk into one private iterator, GetFloorsAbove, next to GetFloor, and all three methods consume it. The bag merging, which exists twice in identical form, moves into AddBags for the same reason: a partial total has to merge bags exactly as a full one does. GetReward remains a single pass over the floors, which is what the comment at the top of the file promises.

The counter type needs care. Today it is a byte, and lastRewardedFloor + 1 is an int in C#. Casting that back to byte would turn 255 into 0, so a caller saying that floor 255 is already paid would start again from floor 0. I keep the counter as an int and cast only when calling GetFloor. The cast is safe because the counter never passes topFloor, which is at most lastClearedFloor, itself a byte.

The int counter also settles a case in the present loops. If lastClearedFloor and FloorsCount are both 255, a byte counter can never exceed the limit: it wraps to 0 after 255 and the condition still holds. The walk then asks for floor 0, which is probably not in the data, and would fail on the missing entry. With the int counter the walk ends after 255. A tower that tall is unlikely, but the lower bound makes values near the edge easier to pass in, so I want both ends sound.

Take an example with FloorsCount at 10, where floors 1 to 5 each carry one bag of the same type and a reward of their own. GetRewardBags(5) gives that type a count of 5 under the present lines, and there is no call that yields less than the whole. Under the new lines GetRewardBags(5) still gives 5, because the walk starts at 0 + 1. GetRewardBags(5, 3) visits floors 4 and 5 only and gives 2, and GetRewardFunds(5, 3) is the sum of the rewards of those same two floors.

Asking what one floor adds is the same call with neighbouring bounds: 5 cleared and 4 rewarded visits floor 5 alone. When the two bounds are equal, or the rewarded floor is above the cleared one, the loop condition is false at once and the result is zero funds and an empty dictionary. I don't treat the reversed order as an error, since nothing above the rewarded floor has been cleared and nothing is owed. The cap behaves as before: with 10 floors, 12 cleared and 9 rewarded covers floor 10 only.

Some behaviour I deliberately leave alone. GetFloor returns null for a missing entry, and the reward methods dereference the result without a check, so a gap in the data still ends in a NullReferenceException; silently paying less would be worse. The iterator passes the null straight through. Bag counts are still added as bytes, so a very large total can wrap just as it can now. One small difference is that the floor limit is read once per walk instead of at every step; the data probably does not change in the middle of a call, so the totals come out the same.

The iterator allocates a small object for each call, which the plain loops did not. Reward totals are probably computed at the end of a raid or when a window opens, not every frame, so I accept that in exchange for having the range defined once.

A test should pin the default first: for several cleared floors, each method called without the new argument equals the sum from floor 1. The most useful check after that is that two pieces make the whole: the total for 1 to 3 plus the total for 5 cleared and 3 rewarded must equal the total for 5, in funds and for every bag type. Beyond that I would cover equal bounds, reversed bounds, a cleared floor above the cap, 255 as the rewarded floor, and agreement between GetReward and the two single-purpose methods over the same range.

@@ -1,8 +1,9 @@
 /*
  * Reads Dark Tower floor data from Storage to build the mob list for a floor and wave, and to
- * total the rewards for all floors cleared so far. GetFloor and GetDarkTowerMobs wrap the storage
- * lookups: they log a missing entry and return null. GetReward combines the work of GetRewardFunds
- * and GetRewardBags in a single pass over the floors.
+ * total the rewards for cleared floors, either all of them or only those above a floor that has
+ * already been rewarded. GetFloor and GetDarkTowerMobs wrap the storage lookups: they log a missing
+ * entry and return null. GetReward combines the work of GetRewardFunds and GetRewardBags in a
+ * single pass over the floors.
  */
 #region
 
@@ -56,55 +57,62 @@
         }
 
         /// <summary>
-        /// Walks floors 1 through lastClearedFloor, capped at FloorsCount. A value of 0 gives zero
-        /// funds and no bags. Bags of the same type from different floors are summed.
+        /// Walks the floors above lastRewardedFloor through lastClearedFloor, capped at FloorsCount.
+        /// With lastRewardedFloor left at 0 the walk starts at floor 1. If no floor lies in that
+        /// range the result is zero funds and no bags. Bags of the same type are summed.
         /// </summary>
-        public static void GetReward(byte lastClearedFloor, out Funds funds, out Dictionary<BagType, byte> bags)
+        public static void GetReward(byte lastClearedFloor, out Funds funds, out Dictionary<BagType, byte> bags,
+            byte lastRewardedFloor = 0)
         {
             funds = new Funds(0, 0, 0);
             bags = new Dictionary<BagType, byte>();
-            for (byte floor = 1; floor <= Math.Min(lastClearedFloor, DarkTower.FloorsCount); floor++)
+            foreach (DarkTowerGRSI floorData in GetFloorsAbove(lastRewardedFloor, lastClearedFloor))
             {
-                DarkTowerGRSI floorData = GetFloor(floor);
                 funds += floorData.Reward;
-                if (floorData.BagType != BagType.None)
-                {
-                    if (bags.ContainsKey(floorData.BagType))
-                        bags[floorData.BagType] += floorData.BagCount;
-                    else
-                        bags[floorData.BagType] = floorData.BagCount;
-                }
+                AddBags(bags, floorData);
             }
         }
 
-        public static Funds GetRewardFunds(byte lastClearedFloor)
+        /// <summary>
+        /// The funds part of GetReward, over the same range of floors.
+        /// </summary>
+        public static Funds GetRewardFunds(byte lastClearedFloor, byte lastRewardedFloor = 0)
         {
             var funds = new Funds(0, 0, 0);
-            for (byte floor = 1; floor <= Math.Min(lastClearedFloor, DarkTower.FloorsCount); floor++)
+            foreach (DarkTowerGRSI floorData in GetFloorsAbove(lastRewardedFloor, lastClearedFloor))
             {
-                DarkTowerGRSI floorData = GetFloor(floor);
                 funds += floorData.Reward;
             }
 
             return funds;
         }
 
-        public static Dictionary<BagType, byte> GetRewardBags(byte lastClearedFloor)
+        /// <summary>
+        /// The bags part of GetReward, over the same range of floors.
+        /// </summary>
+        public static Dictionary<BagType, byte> GetRewardBags(byte lastClearedFloor, byte lastRewardedFloor = 0)
         {
             var bags = new Dictionary<BagType, byte>();
-            for (byte floor = 1; floor <= Math.Min(lastClearedFloor, DarkTower.FloorsCount); floor++)
+            foreach (DarkTowerGRSI floorData in GetFloorsAbove(lastRewardedFloor, lastClearedFloor))
             {
-                DarkTowerGRSI floorData = GetFloor(floor);
-                if (floorData.BagType != BagType.None)
-                {
-                    if (bags.ContainsKey(floorData.BagType))
-                        bags[floorData.BagType] += floorData.BagCount;
-                    else
-                        bags[floorData.BagType] = floorData.BagCount;
-                }
+                AddBags(bags, floorData);
             }
 
             return bags;
+        }
+
+        /// <summary>
+        /// Adds the floor's bags to the running total. A floor with BagType.None adds nothing.
+        /// </summary>
+        private static void AddBags(Dictionary<BagType, byte> bags, DarkTowerGRSI floorData)
+        {
+            if (floorData.BagType == BagType.None)
+                return;
+
+            if (bags.ContainsKey(floorData.BagType))
+                bags[floorData.BagType] += floorData.BagCount;
+            else
+                bags[floorData.BagType] = floorData.BagCount;
         }
 
         #region Storage
@@ -123,6 +131,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the floors above lastRewardedFloor through lastClearedFloor in ascending order,
+        /// capped at FloorsCount. A floor missing from Storage is yielded as null.
+        /// </summary>
+        private static IEnumerable<DarkTowerGRSI> GetFloorsAbove(byte lastRewardedFloor, byte lastClearedFloor)
+        {
+            int topFloor = Math.Min(lastClearedFloor, DarkTower.FloorsCount);
+            // The counter is an int because a byte would wrap to 0 after floor 255.
+            for (int floor = lastRewardedFloor + 1; floor <= topFloor; floor++)
+                yield return GetFloor((byte) floor);
+        }
+
         public static DarkTowerMobsGSI DarkTowerMobs => Storage.Get<DarkTowerMobsGSI>(new DarkTowerMobsSK());
 
         public static DarkTowerMobsGRSI GetDarkTowerMobs(FloorMobType type)
